The speed calculations can say what bonus an upgrade level gives, how fast a model is at a level, and what the best speed over all models is. They cannot say how fast one particular model gets when fully upgraded, or how much speed it still has to gain from the level it is at. A caller wanting either has to know which level is the last one and do the sums itself. Both answers should be available for any model and level, so that an upgrade's remaining worth can be shown. Existing results must stay the same.

The class answers three questions today: the cumulative bonus for a level, the speed of a model at a level, and a maximum over all model types. The third one already needs a fourth answer on the way, namely the top speed of a single model. It works that out inside the loop as `modelMaxValue`, compares it with `maxValue`, and then forgets it. So the figure exists for a moment for every model, but nobody outside the getter can ask for it.

That gap matters for anything that wants to show upgrade progress for one helicopter. `UpgradeHelper` takes the bonus for a level from this class and pairs it with `MaxValue`, which is the peak of the fastest model and says nothing about the peak of the model at hand. Subtracting a model's current speed from `MaxValue` is therefore not a usable way to find its remaining gain: it mixes in how much faster another model is.

Take a model with base speed 150 and the default increments 5, 5 and 10. At Level1 the existing methods give a bonus of 5 and a speed of 155. If some other model peaked at 220, `MaxValue` would be 220 and the subtraction would give 65, although this model can only ever gain another 15. With the new lines the remaining value at Level1 is 20 minus 5, so 15, and the model's own maximum is 170. At Level3 the remaining value is 20 minus 20, so 0, which is what a fully upgraded model should report.

I want two public methods, one for the top speed of a model and one for what is left to gain from a level. The top speed does not need its own addition. `GetSpeedForHelicopterModelAndHelicopterUpgradeLevelForSpeed` already returns base speed plus the cumulative bonus, so asking it for the highest level gives exactly the figure. The remaining gain is the difference between two cumulative bonuses, the one at the highest level and the one at the given level. Base speed would cancel out in that subtraction, so I leave it out.

The alternative the code suggests is to lift the four-term sum out of the loop into a method as it stands. That would work, but it keeps a second place that spells out the three increments beside the cumulative calculation, and the remaining-gain method would be tempted to add a third. Building on the cumulative bonus means the two new answers and the overall maximum cannot drift away from what callers get for a level. I also considered returning the remaining gain as a fraction, but the class deals in whole speed values throughout, and scaling for display belongs to whoever draws it.

Both new methods depend on knowing which level is the last, so I give that a name in a private constant instead of repeating `HelicopterUpgradeLevel.Level3`. It is private because no caller needs it: the point is that they stop having to know it. If a further level is ever introduced, the constant and the switch both have to follow, and I say so in the comment on the constant.

The loop in `MaxValue` then calls the new per-model method. For the 150 example the present sum is 150 + 5 + 5 + 10, which is 170; through the new path it is 150 plus a cumulative bonus of 20, again 170. The comparison with `maxValue` stays as it is, so the overall result does not move. The one cost is that the model data is fetched twice per model in this loop instead of once, because the speed method and the bonus method each ask the factory. Since the maximum is kept after the first computation, I accept that over adding a parameter just to pass the data along.

A level outside the three upgrades falls into the default branch and gets a bonus of 0. For the remaining gain that means the full bonus is reported, 20 with the defaults, which is the right answer for a helicopter without any speed upgrade. I do not clamp the result at zero: with increments that are not negative the highest level never gives less than a lower one, and a negative increment would be a data mistake that is better seen than hidden.

A test should pin the remaining gain at every level for a model with known increments, including 0 at Level3 and the full bonus for the unupgraded case. It should also check that speed at a level plus the remaining gain equals the model's own maximum at each level, and that `MaxValue` equals the largest of the per-model maxima over the whole enum. The header comment lists what the class computes, so it has to mention the two new answers as well.

@@ -1,6 +1,7 @@
 /*
- * Computes speed totals from model data: the cumulative upgrade bonus for a level, a model's speed
- * at a level, and a lazily cached maximum over all model types.
+ * Computes speed totals from model data: the cumulative upgrade bonus for a level, the bonus still
+ * to be gained from a level, a model's speed at a level and when fully upgraded, and a lazily
+ * cached maximum over all model types.
  */
 using System;
 using Assets.Resources.Objects.Helicopters.Scripts;
@@ -8,6 +9,12 @@
 
 public static class SpeedHelper
 {
+    /// <summary>
+    /// The level at which a model has every speed upgrade. If a further level is introduced, this
+    /// and the switch over the levels both have to follow.
+    /// </summary>
+    private const HelicopterUpgradeLevel HighestUpgradeLevel = HelicopterUpgradeLevel.Level3;
+
     /// <summary>
     /// Zero is the "not computed" marker, so a maximum of 0 or below would be recomputed on each
     /// read.
@@ -24,14 +31,7 @@
                 var allHelicopterModelTypes = Enum.GetValues(typeof(HelicopterModelType));
                 foreach (HelicopterModelType helicopterModelType in allHelicopterModelTypes)
                 {
-                    var helicopterModelTypeData =
-                        HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
-                    // Base speed plus all three increments, e.g. 150 with the defaults 5, 5 and 10
-                    // gives 170.
-                    var modelMaxValue = helicopterModelTypeData.MaxSpeed +
-                                        helicopterModelTypeData.UpgradeSpeedLevel1 +
-                                        helicopterModelTypeData.UpgradeSpeedLevel2 +
-                                        helicopterModelTypeData.UpgradeSpeedLevel3;
+                    var modelMaxValue = GetMaxValueForHelicopterModel(helicopterModelType);
                     if (modelMaxValue > maxValue)
                     {
                         maxValue = modelMaxValue;
@@ -74,6 +74,20 @@
     }
 
     /// <summary>
+    /// Speed the model still gains from all upgrades above the given level. With the defaults
+    /// Level1 leaves 15, Level2 leaves 10 and Level3 leaves 0; any other level leaves the full 20.
+    /// </summary>
+    public static int GetRemainingValueForHelicopterUpgradeLevel(HelicopterModelType helicopterModelType,
+        HelicopterUpgradeLevel helicopterUpgradeLevel)
+    {
+        var fullAdditionalValue =
+            GetAdditionalValueForHelicopterUpgradeLevel(helicopterModelType, HighestUpgradeLevel);
+        var currentAdditionalValue =
+            GetAdditionalValueForHelicopterUpgradeLevel(helicopterModelType, helicopterUpgradeLevel);
+        return fullAdditionalValue - currentAdditionalValue;
+    }
+
+    /// <summary>
     /// Base speed plus the cumulative bonus, e.g. 150 at Level3 with defaults gives 170.
     /// </summary>
     public static int GetSpeedForHelicopterModelAndHelicopterUpgradeLevelForSpeed(
@@ -82,4 +96,14 @@
         var helicopterModelTypeData = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
         return helicopterModelTypeData.MaxSpeed + GetAdditionalValueForHelicopterUpgradeLevel(helicopterModelType, helicopterUpgradeLevel);
     }
+
+    /// <summary>
+    /// Speed of this one model with every upgrade, e.g. 150 with the default increments 5, 5 and 10
+    /// gives 170. MaxValue is the largest of these over all model types.
+    /// </summary>
+    public static int GetMaxValueForHelicopterModel(HelicopterModelType helicopterModelType)
+    {
+        return GetSpeedForHelicopterModelAndHelicopterUpgradeLevelForSpeed(helicopterModelType,
+            HighestUpgradeLevel);
+    }
 }
